The number parsing helper always reads text with the symbols and separators of the user's current culture. Some text is not written for that culture, such as a value in a fixed format or one belonging to another locale. On a German machine "1234.5" is read as 12345 with no error, and "1,234" is rejected as a whole number.

Callers should be able to say which number format a string follows, for doubles, longs and big integers, in both the throwing and the Try forms. Parentheses, thousands separators and currency symbols should still be accepted. Calls that name no format must behave as they do today.

TryParseDouble, TryParseLong and TryParseBigInteger each take a string and an out result, and each hands CultureInfo.CurrentCulture to the framework. That is right for text a user has just typed. It is wrong for text whose format is fixed by something other than the user's settings, and the caller has no way to say so. The class comment also expects all code to go through these methods rather than call Convert or Parse directly, so a caller with such a string has to break that rule or accept the wrong culture.

The worst case is silent. The shared flags include AllowThousands, and the framework does not check that group separators sit at every third digit. Under de-DE the dot is the group separator, so TryParseDouble("1234.5", out result) returns true and sets result to 12345. Nothing tells the caller that the value is ten times too large. With the invariant culture supplied as the provider, the same string gives 1234.5.

Whole numbers go wrong in a more visible way. Under de-DE the comma is the decimal separator, so TryParseLong("1,234", out result) returns false and leaves result at 0. Given the invariant culture, the comma is a group separator, the call returns true and result is 1234. The reverse also holds: a German "1.234" can be read as 1234 on an English machine once the caller passes the German culture.

I want the caller to state the format through an IFormatProvider, because that is what the framework parsers already accept in that position. A CultureInfo works directly, and so does a NumberFormatInfo with custom separators. Each numeric type gets a throwing and a Try overload that differ from the plain call only in the provider. They use the same style fields, s_parseFloatStyles for doubles and s_parseIntegerStyles for the other two, so the accepted forms stay under the control of this class and the caller chooses only the symbols. An overload taking NumberStyles would let each caller drift away from those shared flags, so I leave that out.

The other tempting route is to try the current culture first and fall back to the invariant one. The German example rules it out: the first attempt succeeds with 12345, so the fallback never runs. Only the caller knows where the string came from. An optional parameter on the existing methods is no better. It would change their compiled signatures, and in the Try methods it would have to come after the required out result, which reads badly. Separate overloads with the provider ahead of the out parameter follow the framework's own order and leave existing calls bound to the methods they use now.

A null provider needs a defined meaning. The framework treats null as the current culture, and I keep that rather than throw, so a caller with an optional culture setting can pass it straight through. The summaries of the new overloads say so. Bad text needs no handling here either: the throwing overloads let the framework's exceptions through, and the Try overloads return false with a zero result.

Currency deserves some care. AllowCurrencySymbol permits only the symbol that belongs to the provider, and the invariant culture's symbol is the generic currency sign, not the dollar. So "$5" parses with en-US but fails with the invariant culture. That is correct, but it can surprise someone who takes invariant to mean American. The comment on s_parseNumberStyles speaks of valid currency symbols and thousands separators without saying who decides what is valid, so I add that the culture or provider does, not the flags. The class comment gets a sentence on the default and on how to override it.

Tests should set the current culture to de-DE and check that "1234.5" yields 12345 without a provider and 1234.5 with the invariant culture, which pins the old behaviour and the new one together. "(1,234.50)" with the invariant culture should give -1234.5, showing that parentheses and grouping survive the new path. For long and BigInteger, "1,234" with the invariant culture should give 1234 from both the throwing and the Try form.

Two more cases are worth pinning: a null provider should match the plain call under the same current culture, and text that is not a number should make the Try overloads return false while the throwing ones raise FormatException. Any code that already parses fixed-format strings through the plain methods probably wants to move to the new overloads, but that has to be checked call by call, since some of those strings may really be user input.

@@ -7,6 +7,7 @@
 namespace oracle.adf.client.windows.common_internal.util
 {
   /// <summary>NumberParseHelper defines a set of helper functions to parse certain common forms of arithmetic data. 
+  /// Numbers are read with the symbols and separators of the current culture, unless the caller passes a format provider for the string.
   /// It is expected that all ADFdi code will use the these parsing methods rather than calling e.g. Convert or Parse directly. 
   /// This will avoid a number of known problems with number IO within the .NET Framework that are partially related to behaviors of the Convert and Parse routines.:range*: 
   /// Convert is not a reliable round-trip
@@ -22,6 +23,7 @@
     /// This static readonly member stores the common number style flags that should be used when parsing all ADFdi numbers.
     /// This takes into account valid currency symbols and thousands separators, and allows for number data contained inside parenthesis to be parsed.
     /// Note that this will stil always fail when attempting to parse a string that uses the leading sign negative symbol.
+    /// Which symbols and separators are valid is decided by the culture or format provider used for the parse, not by these flags.
     /// </summary>
     private static readonly NumberStyles s_parseNumberStyles = NumberStyles.AllowParentheses | NumberStyles.AllowThousands |
                                                               NumberStyles.AllowCurrencySymbol;
@@ -50,6 +52,22 @@
       return Double.TryParse(s, s_parseFloatStyles, CultureInfo.CurrentCulture, out result);
     }
 
+    /// <summary>
+    /// Parses a double using the symbols and separators of the given provider, or of the current culture when the provider is null.
+    /// </summary>
+    public static double ParseDouble(string s, IFormatProvider provider)
+    {
+      return Double.Parse(s, s_parseFloatStyles, provider);
+    }
+
+    /// <summary>
+    /// Tries to parse a double using the symbols and separators of the given provider, or of the current culture when the provider is null.
+    /// </summary>
+    public static bool TryParseDouble(string s, IFormatProvider provider, out double result)
+    {
+      return Double.TryParse(s, s_parseFloatStyles, provider, out result);
+    }
+
     /// <include file='../doc/NumberParseHelper.xdoc' path='NumberParseHelper/members[@name="ParseLong"]' />
     public static long ParseLong(string s)
     {
@@ -60,6 +78,22 @@
     public static bool TryParseLong(string s,out long result)
     {
       return Int64.TryParse(s, s_parseIntegerStyles, CultureInfo.CurrentCulture, out result);
+    }
+
+    /// <summary>
+    /// Parses a long using the symbols and separators of the given provider, or of the current culture when the provider is null.
+    /// </summary>
+    public static long ParseLong(string s, IFormatProvider provider)
+    {
+      return Int64.Parse(s, s_parseIntegerStyles, provider);
+    }
+
+    /// <summary>
+    /// Tries to parse a long using the symbols and separators of the given provider, or of the current culture when the provider is null.
+    /// </summary>
+    public static bool TryParseLong(string s, IFormatProvider provider, out long result)
+    {
+      return Int64.TryParse(s, s_parseIntegerStyles, provider, out result);
     }
 
     /// <include file='../doc/NumberParseHelper.xdoc' path='NumberParseHelper/members[@name="ParseBigInteger"]' />
@@ -73,5 +107,21 @@
     {
       return BigInteger.TryParse(s, s_parseIntegerStyles, CultureInfo.CurrentCulture, out result);
     }
+
+    /// <summary>
+    /// Parses a BigInteger using the symbols and separators of the given provider, or of the current culture when the provider is null.
+    /// </summary>
+    public static BigInteger ParseBigInteger(string s, IFormatProvider provider)
+    {
+      return BigInteger.Parse(s, s_parseIntegerStyles, provider);
+    }
+
+    /// <summary>
+    /// Tries to parse a BigInteger using the symbols and separators of the given provider, or of the current culture when the provider is null.
+    /// </summary>
+    public static bool TryParseBigInteger(string s, IFormatProvider provider, out BigInteger result)
+    {
+      return BigInteger.TryParse(s, s_parseIntegerStyles, provider, out result);
+    }
   }
 }
